Every article test works with a single article at a time, so nothing checks how the main window behaves when several articles are open together. Reading two articles should give each its own tab and reading page. Saving one editor should leave another article alone. Closing the main window should save every open editor, and deleting one article should keep the others, their tabs and their folders. Pressing New twice should create two separate articles. Close-other-tabs should clear more than one other article. The editor helper should also keep working when an editor is already open, because these are the situations where one article can clobber another.

The tests in this class build their data through the base class, open the main window and drive it by control names. Almost every test creates exactly one article in the per-test category. The only test with more than one is the close-other-tabs test, which has two. As a result, the single-article assumption runs through both the helpers and the checks.

The clearest place is OpenEditor. It selects the article by title, clicks the "MenuItemEditItem" entry of the list's context menu, and then takes the editor from Tab<EditFrm>(). Tab<T> is a base-class helper. Judging by how the tests use it, with Assert.Null(Tab<EditFrm>()) after a close and .ContentID read straight off the result, it probably returns the single open form of that type or null. Suppose one editor is already open for "First" and a test calls OpenEditor("Second"). The present lookup then either throws because there are two editors, or hands back whichever editor it happens to find. In neither case is it reliably the editor for "Second". So before any multi-editor test can be written, the helper has to find the editor by article rather than by type.

The close-other-tabs test already contains the right pattern. It filters main.MdiChildren.OfType<ContentBrowserFrm>() and takes the single one whose ContentID equals the article's. I turn that into two small helpers, Reader(IGNContent) and Editor(IGNContent). Each uses Single, so a missing tab or a duplicated tab for the same article fails the test outright. OpenEditor then asks for Editor(...) with the IGNContent held in the selected list item. The cast ((IGNContent)((GListBoxItem)List.SelectedItem).Value) is the same one the new-article test already uses. I pass the whole content instead of a bare ID so the helper compares ContentID against ContentID, just as the existing code does, and I never have to name the ID's type. For every existing single-editor caller the result is the same form as before. The close-other-tabs test switches to Reader(first), which is the same expression under a name.

I considered keeping Tab<EditFrm>() and calling it only when there is one editor. That would leave the multi-editor tests needing their own lookup. OpenEditor would then quietly stay a single-editor helper, which is the trap I want to remove.

With the helpers in place, I add cases that each check one way articles might leak into one another. The first presses "ButtonNewContent" twice. Today's test proves that one press stores exactly one article and opens it. It does not prove that a second press creates a second article instead of reusing the first. The new case expects GetContentByCate(cate) to return two entries with different ContentIDs, an editor tab for each (through Editor, so exactly one per article), and two list items. I deliberately do not assert which one ends up selected, because nothing in these lines tells me the order GetContentByCate returns.

The second case reads "First", then "Second", then "First" again. The existing reading test is named for opening one tab per article, but it only ever re-selects the same article. With two articles the expectation is two ContentBrowserFrm children, not three. Each should be found by Reader, have the article's title as its tab text, and have its own Temp/<ContentID>.html page containing "<title>" plus the title plus "</title>". The save test already shows that a reading tab's Text is the article title, since it expects "New" after a rename. I rely on the same for a freshly opened tab. Going from "Second" back to "First" is a real selection change, so SelectedIndexChanged fires and the reuse path is exercised.

The third case opens editors for "First" (body "<p>one</p>") and "Second" (body "<p>two</p>"). It changes the first editor's title to "First edited" and its body to "<p>one edited</p>". It also gives the second editor an unsaved body of "<p>two unsaved</p>", then calls Save on the first editor only. Expected in the store: the first article reads "First edited" and "<p>one edited</p>", and the second still reads "Second" and "<p>two</p>". Today the second OpenEditor call would have been the weak point. With the new lookup, firstEditor and secondEditor are distinct forms. I call Save directly instead of clicking "BtnSaveContent", because the toolbar acts on whichever tab is active, and here that is the second editor. For the same reason I leave tab and list renames out of this case. The save test already covers them through the toolbar.

The fourth case extends the close-the-main-window check. The existing test types "Dune notes" into one editor's title and expects it saved when main.Close() runs. With two editors, titled "First notes" and "Second notes", both must reach the store. A close handler that only saves the active or the first MDI child would pass the old test and fail this one. OpenEditor("Second") selects by the list text "Second", and the first article's list text is still "First" because its title has not been saved yet. So the two title selections do not collide with the Single inside SelectArticle.

The fifth case deletes one of two articles from the list menu. "Kept" and "Gone" are both read, so two reading tabs are open, and "Kept" has an attachment folder created under AccessoriesFolder. Deleting "Gone" through Ui.Answering, the same way the existing list-delete test answers its prompt, must remove only "Gone" from contentSvc. The MDI children must be exactly { Reader(kept) }, the list texts exactly { "Kept" }, and the folder of "Kept" must still exist afterwards. The existing delete tests only ever have one article, so "closes its tabs" and "closes every tab" cannot be told apart there. The folder check runs after Ui.Run, like the existing folder check, though here it asserts existence, so no waiting is needed.

Last, the close-other-tabs test gains a third article that is only read. Before, the "others" were the second article's reader and its editor. Now they are also the third article's reader, so item 1 of the context menu has to close two readers and an editor. The editor must still save "<p>kept</p>" first. The assertion on main.MdiChildren stays exactly { reader }. I add that the third article is still in contentSvc, because closing a tab must not be confused with deleting its article. Every existing assertion in that test stays, and the comment about items 1 and 0 remains true.

Edge cases I watch for: SelectArticle uses Single on the displayed text, so every title within a test is distinct. The two-new-articles case never selects by title, because both new articles probably share a default title. Reader and Editor throw instead of returning null, so any test that expects a tab to be gone keeps using the existing Tab<T>() null checks or the MdiChildren comparisons instead.

Nothing outside this class changes. The helpers are private, OpenEditor keeps its signature and return type, and no existing check is dropped or loosened. The only existing-test change is to add an article and an assertion to close-other-tabs, plus the helper call in place of the inline query. All new calls except Directory.Exists use members the class already uses the same way: AddContent, cateSvc.GetContentByCate, contentSvc.Single, Menu, Button, Ui.Answering, Ui.Find, File.ReadAllText with SysInfo.ConvertToFullPath, AccessoriesFolder, and LINQ over List.Items and main.MdiChildren.

@@ -39,11 +39,27 @@
             List.SelectedItem = List.Items.Cast<GListBoxItem>().Single(i => i.Text == title);
         }
 
+        private ContentBrowserFrm Reader(IGNContent content)
+        {
+            // Finds one article's reading tab among several open tabs. Single throws when the
+            // article has no reading tab or more than one.
+            return main.MdiChildren.OfType<ContentBrowserFrm>().Single(f => f.ContentID == content.ContentID);
+        }
+
+        private EditFrm Editor(IGNContent content)
+        {
+            // Finds one article's editor tab among several open editors; Single throws when the
+            // article has no editor or more than one.
+            return main.MdiChildren.OfType<EditFrm>().Single(f => f.ContentID == content.ContentID);
+        }
+
         private EditFrm OpenEditor(string title)
         {
             SelectArticle(title);
             Menu(List, "MenuItemEditItem").PerformClick();
-            EditFrm editor = Tab<EditFrm>();
+            // Looks the editor up by the selected article rather than as the only editor, so a
+            // test can open several editors side by side.
+            EditFrm editor = Editor((IGNContent)((GListBoxItem)List.SelectedItem).Value);
             // Waits until the editor's browser holds a document, because Html and typing into the
             // body both need it.
             Ui.WaitFor(() => Ui.Find<WebBrowser>(editor, "editBrowser").Document != null);
@@ -69,6 +85,25 @@
                 // The new article must be both the selected list item and the open editor tab.
                 Assert.Equal(stored.ContentID, ((IGNContent)((GListBoxItem)List.SelectedItem).Value).ContentID);
                 Assert.Equal(stored.ContentID, Tab<EditFrm>().ContentID);
+            });
+        }
+
+        [Fact]
+        public void EachNewArticleIsStoredSeparatelyWithItsOwnEditor()
+        {
+            Ui.Run(() =>
+            {
+                Open();
+                Button("ButtonNewContent").PerformClick();
+                Button("ButtonNewContent").PerformClick();
+                IGNContent[] stored = cateSvc.GetContentByCate(cate).ToArray();
+                // A second press stores a second article rather than reusing the first one.
+                Assert.Equal(2, stored.Length);
+                Assert.NotEqual(stored[0].ContentID, stored[1].ContentID);
+                // Each new article has exactly one editor tab, and the list shows both.
+                foreach (IGNContent article in stored)
+                    Assert.NotNull(Editor(article));
+                Assert.Equal(2, List.Items.Count);
             });
         }
 
@@ -106,6 +141,29 @@
         }
 
         [Fact]
+        public void EveryArticleReadGetsItsOwnReadingTabAndPage()
+        {
+            IGNContent first = AddContent(cate, "First", "<p>one</p>");
+            IGNContent second = AddContent(cate, "Second", "<p>two</p>");
+            Ui.Run(() =>
+            {
+                Open();
+                SelectArticle("First");
+                SelectArticle("Second");
+                // Going back to the first article reuses its reading tab, so two tabs stay open.
+                SelectArticle("First");
+                Assert.Equal(2, main.MdiChildren.OfType<ContentBrowserFrm>().Count());
+                foreach (IGNContent article in new[] { first, second })
+                {
+                    // Each tab is named after its own article and has its own page under Temp.
+                    Assert.Equal(article.Title, Reader(article).Text);
+                    string page = File.ReadAllText(SysInfo.ConvertToFullPath("Temp/" + article.ContentID + ".html"));
+                    Assert.Contains("<title>" + article.Title + "</title>", page);
+                }
+            });
+        }
+
+        [Fact]
         public void DoubleClickShowsTheEditorInFront()
         {
             AddContent(cate, "Article");
@@ -150,6 +208,32 @@
         }
 
         [Fact]
+        public void SavingOneEditorLeavesOtherOpenArticlesUntouched()
+        {
+            IGNContent first = AddContent(cate, "First", "<p>one</p>");
+            IGNContent second = AddContent(cate, "Second", "<p>two</p>");
+            Ui.Run(() =>
+            {
+                Open();
+                EditFrm firstEditor = OpenEditor("First");
+                EditFrm secondEditor = OpenEditor("Second");
+                Assert.NotSame(firstEditor, secondEditor);
+                Ui.Find<TextBox>(firstEditor, "txtTitle").Text = "First edited";
+                firstEditor.EditorSetHTML("<p>one edited</p>");
+                secondEditor.EditorSetHTML("<p>two unsaved</p>");
+                // Only the first editor saves; the second one's unsaved body must stay out of the
+                // store.
+                firstEditor.Save();
+                IGNContent saved = contentSvc.Single(first.ContentID);
+                Assert.Equal("First edited", saved.Title);
+                Assert.Equal("<p>one edited</p>", saved.ContentHtml);
+                IGNContent other = contentSvc.Single(second.ContentID);
+                Assert.Equal("Second", other.Title);
+                Assert.Equal("<p>two</p>", other.ContentHtml);
+            });
+        }
+
+        [Fact]
         public void TextTypedIntoTheBodyIsSaved()
         {
             IGNContent content = AddContent(cate, "Article", "<p>old</p>");
@@ -201,6 +285,23 @@
         }
 
         [Fact]
+        public void ClosingTheMainWindowSavesEveryOpenEditor()
+        {
+            IGNContent first = AddContent(cate, "First");
+            IGNContent second = AddContent(cate, "Second");
+            Ui.Run(() =>
+            {
+                Open();
+                Ui.Find<TextBox>(OpenEditor("First"), "txtTitle").Text = "First notes";
+                Ui.Find<TextBox>(OpenEditor("Second"), "txtTitle").Text = "Second notes";
+                // Closing the main window must save every editor, not only the active one.
+                main.Close();
+                Assert.Equal("First notes", contentSvc.Single(first.ContentID).Title);
+                Assert.Equal("Second notes", contentSvc.Single(second.ContentID).Title);
+            });
+        }
+
+        [Fact]
         public void SavingKeepsAPasswordSetWhileTheEditorIsOpen()
         {
             IGNContent content = AddContent(cate, "Article");
@@ -268,6 +369,28 @@
                 Assert.Null(Tab<ContentBrowserFrm>());
                 Assert.Empty(List.Items);
             });
+        }
+
+        [Fact]
+        public void DeletingOneArticleKeepsTheOthersTheirTabsAndFolders()
+        {
+            IGNContent kept = AddContent(cate, "Kept");
+            IGNContent gone = AddContent(cate, "Gone");
+            Directory.CreateDirectory(AccessoriesFolder(kept.ContentID));
+            Ui.Run(() =>
+            {
+                Open();
+                SelectArticle("Kept");
+                SelectArticle("Gone");
+                Ui.Answering(Menu(List, "MenuItemDelItem").PerformClick);
+                Assert.Null(contentSvc.Single(gone.ContentID));
+                Assert.NotNull(contentSvc.Single(kept.ContentID));
+                // Only the deleted article's tab and list item go; the other article's stay.
+                Assert.Equal(new Form[] { Reader(kept) }, main.MdiChildren);
+                Assert.Equal(new[] { "Kept" }, List.Items.Cast<GListBoxItem>().Select(i => i.Text));
+            });
+            // The remaining article's attachment folder must survive the other article's delete.
+            Assert.True(Directory.Exists(AccessoriesFolder(kept.ContentID)));
         }
 
         [Fact]
@@ -340,18 +463,23 @@
         {
             IGNContent first = AddContent(cate, "First");
             IGNContent second = AddContent(cate, "Second");
+            IGNContent third = AddContent(cate, "Third");
             Ui.Run(() =>
             {
                 Open();
                 SelectArticle("First");
+                // A third article that is only read, so more than one other reading tab is open.
+                SelectArticle("Third");
                 EditFrm editor = OpenEditor("Second");
                 editor.EditorSetHTML("<p>kept</p>");
-                ContentBrowserFrm reader = main.MdiChildren.OfType<ContentBrowserFrm>().Single(f => f.ContentID == first.ContentID);
+                ContentBrowserFrm reader = Reader(first);
                 // Item 1 of the tab's context menu closes every other article tab and saves the
                 // editor first; item 0 then closes this tab.
                 reader.TabPageContextMenuStrip.Items[1].PerformClick();
                 Assert.Equal(new Form[] { reader }, main.MdiChildren);
                 Assert.Equal("<p>kept</p>", contentSvc.Single(second.ContentID).ContentHtml);
+                // Closing a tab never deletes its article.
+                Assert.NotNull(contentSvc.Single(third.ContentID));
                 reader.TabPageContextMenuStrip.Items[0].PerformClick();
                 Assert.Empty(main.MdiChildren);
             });
